Once a contact is selected in the contact search dialog, the Search button turns into a call button and never turns back. After that the user cannot run another search without closing and reopening the dialog. Typing new criteria does not help either: the next Search still dials the number of the old contact. The dialog needs a way back to search mode. Editing a name or address field, pressing Escape, or losing the selection should bring back the original caption and make Search search again. Editing only the phone number should still dial the edited number.

Right now the dialog has two modes, and one bool, _hasSelection, switches between them. list_SelectionChanged sets it to true when the selected item is a Contact. It also changes btnSearch.Content to Strings.Feature2 and copies the contact into all seven text boxes. From then on btnSearch_Click checks _hasSelection first, calls MyApp.MakeCall(txtTelnumber.Text) and returns. Nothing ever sets the flag back to false, and the comment on it says so. Nothing restores the caption either, because the original caption is never kept anywhere.

The result is a dead end. Say the user searches for "Meier", selects a hit, and then wants a different person. They type "Schmidt" into txtName and press Search. Today that dials whatever is in txtTelnumber, which is Meier's home number, and no TwixRequest is sent at all. The only way out is to close the dialog. App keeps a twixDialog field and creates a new DialogTwix, so a fresh dialog probably starts over in search mode. But the user should not have to go through that.

So the missing piece is a way back from call mode. I want three triggers. The first is the user editing any of the search criteria: name, first name, street, street number, city, zip. The second is Escape. The third is the selection disappearing for any other reason, for example when the list is cleared. Each of them should restore the caption the button had when the dialog was loaded and drop the list selection.

I leave txtTelnumber out of the edit trigger on purpose. In call mode the number box is effectively the dial field, since btnSearch_Click dials its text and not the contact's TelHome. A user who selects a contact and then fixes a digit or adds a prefix expects Search to dial the corrected number. If editing that box threw them back into search mode, that workflow would break. So only the six address and name boxes get the new TextChanged handler. I attach it in the constructor from a small array rather than in the XAML, because that keeps the whole mode logic in one file.

The catch with TextChanged is that the dialog writes into those same boxes itself. list_SelectionChanged and list_MouseDown both fill them from a Contact. If those writes counted as user input, selecting a contact would enter call mode and immediately leave it again. I add a _filling flag and route both fill paths through one helper that sets the flag in a try/finally. The handler ignores changes while the flag is set. The helper also removes the duplicated block of assignments. It takes a withNumber argument so list_MouseDown keeps its current behaviour of copying the address but not the phone number.

The caption needs to be restored, and I cannot hard-code it. The XAML sets it, and I do not want to guess which entry in Strings it comes from. So the constructor reads btnSearch.Content right after InitializeComponent and keeps it in _searchCaption. Leaving call mode writes that object back. Whatever the XAML set, text or a richer content object, comes back unchanged.

Leaving call mode gets one method, LeaveCallMode. It returns at once when _hasSelection is already false. Otherwise it clears the flag, restores the caption and sets list.SelectedIndex to -1. Clearing the selection raises SelectionChanged with no selected item. I give list_SelectionChanged an else branch that calls LeaveCallMode in that case. Because the flag is already false at that point, the nested call is a no-op and there is no recursion. The same else branch also covers the selection vanishing on its own. _contacts.Clear() in btnSearch_Click would do that if it ran while an item is selected, although in the current flow it only runs in search mode.

One more detail matters for the next search. In call mode txtTelnumber holds the contact's TelHome, which the dialog copied there, not something the user typed. If it stayed, the next TwixRequest would carry Number set to Meier's number together with Name set to "Schmidt", which will hardly ever match anything. So FillFields remembers the number it wrote in _filledNumber. LeaveCallMode clears txtTelnumber only if it still holds exactly that value. If the user changed the number by hand, the text differs and is kept, because it was real input. Writing to txtTelnumber does not fire the new handler, since that box is not subscribed.

For Escape I hook PreviewKeyDown on the window in the constructor. The handler acts only when the key is Key.Escape and _hasSelection is true, and only then marks the event handled. In search mode Escape passes through untouched. Whatever WindowTemplate or the caller does with Escape today therefore still happens there. In call mode the first Escape only steps back to search mode.

Here are the two scenarios under the new code. In the first, the user selects Meier, whose TelHome is, say, "0301234", and the caption becomes Strings.Feature2. They type "Schmidt" into txtName. TextChanged fires with _filling false, so LeaveCallMode runs. The caption goes back to the saved one, the selection clears, and txtTelnumber still equals "0301234", so it is emptied. Search now sends a TwixRequest with Name "Schmidt" and an empty Number. In the second, the user selects Meier and changes txtTelnumber to "00301234". Nothing leaves call mode, and Search dials "00301234" exactly as it does today.

What callers rely on stays the same. The constructor signature and SetData are untouched, and App only creates the dialog and hands replies to SetData. The request format, the Latin-1 URL encoding, the RequestID check and the double-click dialing of TelHome are unchanged. I also have to correct comments that become false. The header comment says that once an item is selected, Search dials. The comment on _hasSelection says nothing ever resets it. Both get rewritten to describe the way back.

For tests, the key cases are these. Selecting a contact must switch the caption and keep call mode even though six TextChanged events fire during the fill. Typing in any of the six criteria boxes must restore the caption captured at construction and clear the selection. A copied number must be cleared, and an edited one kept. Editing only txtTelnumber must not leave call mode. Escape must leave call mode but pass through in search mode. After leaving, a click on Search must reach MyApp.Link.Send and not MakeCall.

@@ -4,8 +4,9 @@
  * through SetData, which keeps only replies whose RequestID matches the current user name. Each
  * child node of a matching reply becomes a Contact that is passed to Contact.AddContact and shown
  * in the list. Once a list item is selected, the same Search button dials the number in
- * txtTelnumber instead, and a double-click dials the contact's home number. The wait cursor set
- * when sending is reset at the start of SetData.
+ * txtTelnumber instead, and a double-click dials the contact's home number. Editing one of the
+ * name or address fields, pressing Escape or losing the selection switches the button back to
+ * searching. The wait cursor set when sending is reset at the start of SetData.
  */
 using System;
 using System.Windows;
@@ -41,6 +42,20 @@
         public DialogTwix()
         {
             InitializeComponent();
+
+            // Remember the caption from the XAML so it can be restored when the dialog goes back
+            // from call mode to search mode.
+            _searchCaption = btnSearch.Content;
+
+            // Typing in any of the search criteria means the user wants a new search rather than
+            // a call to the selected contact. The number field is left out on purpose: editing it
+            // in call mode changes the number that Search dials.
+            foreach (TextBox box in new TextBox[] { txtName, txtFirstname, txtStreet, txtStrNo, txtCity, txtZip })
+            {
+                box.TextChanged += SearchField_TextChanged;
+            }
+            PreviewKeyDown += DialogTwix_PreviewKeyDown;
+
             txtName.Focus();
         }
 
@@ -89,10 +104,26 @@
         }
 
         /// <summary>
-        /// Set by list_SelectionChanged; nothing in this class sets it back to false, so after any
-        /// selection Search dials instead of searching.
+        /// True while a contact is selected; Search then dials txtTelnumber instead of searching.
+        /// Set by list_SelectionChanged and cleared by LeaveCallMode.
         /// </summary>
         bool _hasSelection = false;
+
+        /// <summary>
+        /// Caption of btnSearch as loaded from the XAML, shown again in search mode.
+        /// </summary>
+        object _searchCaption;
+
+        /// <summary>
+        /// True while the text boxes are filled from a contact, so that the resulting TextChanged
+        /// events do not count as user input.
+        /// </summary>
+        bool _filling = false;
+
+        /// <summary>
+        /// The number last copied into txtTelnumber from a contact, or null.
+        /// </summary>
+        string _filledNumber = null;
 
         void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -129,13 +160,13 @@
         }
 
         /// <summary>
-        /// Copies the address fields of the selected contact but, unlike list_SelectionChanged, not
-        /// the phone number, and it leaves the button in search mode.
-        /// </summary>
-        void list_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            var c = list.SelectedItem as Contact;
-            if (c != null)
+        /// Copies the fields of a contact into the text boxes without leaving call mode. The phone
+        /// number is only copied when withNumber is set.
+        /// </summary>
+        void FillFields(Contact c, bool withNumber)
+        {
+            _filling = true;
+            try
             {
                 txtName.Text = c.SecondName;
                 txtFirstname.Text = c.FirstName;
@@ -143,6 +174,52 @@
                 txtStrNo.Text = c.StreetNbr;
                 txtCity.Text = c.City;
                 txtZip.Text = c.Zip;
+                if (withNumber)
+                {
+                    txtTelnumber.Text = c.TelHome;
+                    _filledNumber = c.TelHome;
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the Search button back to searching: restores its caption and drops the list
+        /// selection. A number that was only copied from the contact is cleared so it does not
+        /// narrow the next search; a number the user edited is kept.
+        /// </summary>
+        void LeaveCallMode()
+        {
+            if (!_hasSelection)
+            {
+                return;
+            }
+
+            _hasSelection = false;
+            btnSearch.Content = _searchCaption;
+
+            if (_filledNumber != null && txtTelnumber.Text == _filledNumber)
+            {
+                txtTelnumber.Text = string.Empty;
+            }
+            _filledNumber = null;
+
+            list.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Copies the address fields of the selected contact but, unlike list_SelectionChanged, not
+        /// the phone number, and it leaves the button in search mode.
+        /// </summary>
+        void list_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var c = list.SelectedItem as Contact;
+            if (c != null)
+            {
+                FillFields(c, false);
             }
         }
 
@@ -164,13 +241,34 @@
                 // The caption changes so the user sees that the next click calls instead of
                 // searching.
                 btnSearch.Content = Strings.Feature2;
-                txtName.Text = c.SecondName;
-                txtFirstname.Text = c.FirstName;
-                txtStreet.Text = c.Street;
-                txtStrNo.Text = c.StreetNbr;
-                txtCity.Text = c.City;
-                txtZip.Text = c.Zip;
-                txtTelnumber.Text = c.TelHome;
+                FillFields(c, true);
+            }
+            else
+            {
+                // The selection went away, e.g. because the list was cleared, so there is no
+                // contact left to call.
+                LeaveCallMode();
+            }
+        }
+
+        void SearchField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_filling)
+            {
+                return;
+            }
+
+            // The user changed a search criterion, so the next click should search again.
+            LeaveCallMode();
+        }
+
+        void DialogTwix_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in call mode goes back to search mode; otherwise the key is left alone.
+            if (e.Key == Key.Escape && _hasSelection)
+            {
+                LeaveCallMode();
+                e.Handled = true;
             }
         }
 
